The dummy transport lets a client open, use and close a connection without a network, but it gives no direct way to check how the client did so. A client that never closes, or that reopens more often than it should, looks the same from outside as a correct one. Let callers ask the dummy transport whether it is currently open and how many separate connections it has had since it was created. The answers must hold up when several threads open and close it. Single-threaded opening and closing must work as before.

The purpose of this transport is to let a client go through open, use and close without a network. That makes it a natural stand-in when I want to see whether a client handles its connection properly. At present it keeps only one piece of lifecycle state, the `ucpServer` field, which is null until open and null again after close. `open` builds a server when the field is null and otherwise returns the one already there. `close` just sets the field back to null. None of this is recorded anywhere a caller can read.

The state question can only be answered indirectly today, by calling `getUcpServer` and seeing whether it hands a server out. The history question is harder. Because `close` drops the reference, the transport forgets that there ever was a connection. A caller could keep every server that `open` returns and compare references, but when the client under observation makes the calls, the caller does not hold those return values.

Two small queries cover this: `isOpen`, which reads the same null check the class already relies on, and `getConnectionCount`, which returns how many servers `open` has built. I prefer a count of connections to a count of calls to `open`, because repeated opens deliberately share one server and so are one connection. A separate count of closes would add nothing: it is the connection count, less one if the transport is still open. I keep both methods on this class and off the `UcpTransport` interface, since every other implementation would then have to supply them. A caller holding the interface type will probably need a cast, which seems fair for something specific to the dummy.

Take a client that calls `open`, `close` and `open` again. Under the present lines it gets two different servers and the field ends up non-null, but the transport cannot say that this was a second connection. Under the new lines `isOpen` returns true and `getConnectionCount` returns 2. Now take `open`, `open`, `close`. Both opens return the same server, as they do now, and afterwards `isOpen` returns false and the count is 1. A transport that was never opened reports false and 0, and calling `close` on it changes neither answer.

Threads need some care. `open` checks the field and then assigns it with no lock, so two threads arriving together can both see null and each build a server. One of those servers is lost, and a counter added there would report 2 for what should be one connection, or lose an increment altogether. I therefore mark `open` and `close` as synchronized on the instance, along with the two queries, so that the field and the counter always move together. The visible effect is that concurrent opens now share one server. The lock is held while the server's constructor runs, which is probably harmless for a logging dummy.

The increment comes after the constructor has returned and the field is assigned. If construction throws, the transport stays closed and the count stays as it was, so a failed attempt is not reported as a connection. The counter is never reset by `close`, since resetting it would hide exactly the reconnects I want to see. The factory makes a new transport for each request with `new LoggingDummyUcpTransport(loginId)`, so each one starts from 0 and the constructor keeps its single argument.

Tests should pin down the two sequences above, the untouched transport, and a `close` before any `open`. They should also check that a repeated open still returns the same instance while an open after close returns a different one. A further test can start several threads on `open` at once and expect a single shared server and a count of 1. The comments on the field and in `open` need to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * close a connection without any network. The transport keeps the login id from construction and
  * builds the server lazily on the first open. getUcpServer hands the server out only while the
  * transport is open, and close drops it so the next open builds a fresh one with the same login
- * id.
+ * id. isOpen and getConnectionCount let a caller check afterwards how a client went through these
+ * steps, for example whether it closed its connection or reconnected.
  */
 using System;
 
@@ -15,9 +16,13 @@
         
         private string loginId;
         
-        // Null until open and again after close. getUcpServer uses this null check to tell an open
-        // transport from a closed one.
+        // Null until open and again after close. getUcpServer and isOpen use this null check to tell
+        // an open transport from a closed one.
         private global::de.cyteren.integration.uci.v21.client.transport.LoggingDummyUcpServer ucpServer;
+        
+        // How many servers open has built so far. Guarded by the lock on this transport, so it stays
+        // in step with ucpServer. close leaves it alone, so it covers the transport's whole life.
+        private int connectionCount;
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -40,18 +45,34 @@
             return ucpServer;
         }
         
+        // True from a successful open until the next close.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual bool isOpen() {
+            return ucpServer != null;
+        }
+        
+        // The number of separate connections since construction, including one that is still open.
+        // Opening a transport that is already open does not start a new connection.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual int getConnectionCount() {
+            return connectionCount;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual void close() {
             ucpServer = null;
         }
         
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 23, 139, 145})]
         public virtual global::de.cyteren.integration.uci.ucp.v21.server.UcpServer open(global::de.cyteren.integration.uci.ucp.v21.client.UcpClient client) {
-            // Repeated opens return the same server instance. The client argument is not used, so
-            // every caller shares one logger category keyed by loginId.
+            // Repeated opens return the same server instance and count as one connection. The client
+            // argument is not used, so every caller shares one logger category keyed by loginId.
             if (ucpServer == null) {
                 ucpServer = new global::de.cyteren.integration.uci.v21.client.transport.LoggingDummyUcpServer(loginId);
+                // Only reached once the server exists, so a failed open is not counted.
+                connectionCount++;
             }
             return ucpServer;
         }
